A text item swallows fields when the text holds an unclosed "[#". For "Strona [#strona z [#stron]", everything from the first "[#" to the only "]" is taken as one field name. The real [#stron] field is never asked or replaced. A field can also run across a line break, so a stray "[#" on one line joins up with a "]" several lines further down. Fix the field matching so that a field never contains another "[" or a line break. An unfinished "[#" should stay as written, and every well-formed field after it should still be replaced.

GetText builds the printed text with a single Regex.Replace over textBox.Text, using the pattern \[#[^\]]*\]. The comment above it states the rule: a field runs from "[#" to the first "]". The whole match, brackets included, goes to mTemplate.GetTextData. The middle part, [^\]]*, excludes only the closing bracket. Anything else can sit between "[#" and "]", including another "[", another "[#", a carriage return or a newline.

That is the weakness. The comment's promise that an unclosed "[#x" is left as it is holds only when no "]" appears anywhere later in the text. Once a later "]" exists, the unclosed opener and everything up to that bracket become one field. Typing is enough to trigger it. A user starts a field, changes their mind, and leaves "[#" behind. Or they write a literal "[#" in a note above a line that holds a real field.

Take "Strona [#strona z [#stron]". Today the regex finds one match, "[#strona z [#stron]", and GetTextData receives that whole string. It is probably not a known field name, so whatever GetTextData returns for an unknown name replaces the lot. The real [#stron] field is never asked. This matters more than a cosmetic glitch. The GetText summary says every field is asked once and that the page number counts pages by being asked. A field swallowed this way probably leaves the page counting short, not just the text wrong.

The line-break case is the same fault. With "Uwaga [#\nData: [#data]" the present pattern matches from the first "[#" across the newline to the "]" after "data". One field name then contains a line break, which no real field name can.

The cure is to narrow what a field name may contain. It should hold no "[" and no line break, as well as no "]". The pattern becomes \[#[^\[\]\r\n]*\]. With that, the regex engine does the work a hand-written scanner would do. At the unclosed "[#" the character class stops at the next "[" or line break. The literal "]" then fails, and backtracking cannot help because shorter runs end on characters that are not "]" either. So no match starts there, and the search moves on and finds the next "[#" as a fresh start.

Running the examples through the new pattern: "Strona [#strona z [#stron]" gives no match at position 7. At the second "[#" it matches "[#stron]", so the output is "Strona [#strona z " followed by GetTextData("[#stron]"). The second example leaves "Uwaga [#" untouched on its line, and "[#data]" on the next line is replaced as a field of its own. Well-formed text such as "[#data], [#strona]" matches exactly as before, with the same two matches and the same two calls in the same order.

I considered writing a small character scanner instead of a regex. It would spell out the rule "close at ']', give up at '[' or a line break" in code rather than in a character class. But the file already relies on Regex.Replace with a match evaluator, and the fix is a change to one character class. A scanner would add a second mechanism for the same job and more room for off-by-one mistakes. The regex stays, with a comment that says exactly what a field may contain. I also considered turning stray text into an error or marking it in the editor. That changes what users see while editing and goes beyond the bug, so unfinished openers simply print as typed, as the old comment already intended.

Edge cases. An empty field "[#]" matched before and still matches, since the class allows zero characters. A doubled closer "[#a]]" gives "[#a]" replaced and a literal "]" after it, as before. A name containing a tab or a space still matches, because only brackets and the two line-break characters are excluded. That keeps any existing field names that contain spaces working. Text that ends in "[#" with no closer is left alone, as it is today. "[#a\r\n]" no longer matches, which is the intended change. On Windows a multiline TextBox stores line breaks as "\r\n", and excluding both characters covers that as well as a bare "\n" in data saved elsewhere.

The stored format is untouched. SaveItem and LoadItem still write and read the same "Text" data item with the raw text and the alignment, so existing templates load unchanged. Only the printed result differs, and only for texts that contained the faulty shapes. The constructors and the public GetText signature stay as they are. Callers that build the item from a DataStreamGroup, or from a Template alone, keep working.

Comments need to follow the rule. The header comment at the top of the file and the class summary both describe fields as [#...] replaced when drawn. They should say that a field ends at the first "]" and holds no "[" or line break, and that an unclosed opener does not swallow the field after it. The comment in GetText must describe the new pattern. The comment in menuItemField_Click says the inserted text is replaced only when the name begins with "#". It should also mention that the name must hold no bracket or line break, because a menu name like that would now print literally. The menu code itself stays as it is. It inserts "[" plus the name plus "]" at the caret.

A test should pin down four cases. In "[#x [#data]" only "[#data]" reaches GetTextData, and the "[#x " prefix survives. A field split by a line break is left verbatim. A plain text with two fields still calls GetTextData twice, in text order. An unclosed "[#" at the very end passes through untouched. The existing reflective access to the textBox field in the tests still works, since the field and its name stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A template item whose text and alignment are edited in a borderless text box and stored as one
  * "Text" data item. When drawn, each [#...] field in the text is replaced with the template's
- * value for it. Right-clicking opens a menu that is rebuilt each time from the field names of the
+ * value for it; a field ends at the first "]" and may hold no "[" or line break, so an unclosed
+ * "[#" prints as written. Right-clicking opens a menu that is rebuilt each time from the field names of the
  * template and of its module; choosing one inserts it at the caret. The same menu sets the
  * alignment.
  */
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Text of a template. Fields written as [#name] (e.g. [#data], [#strona], the screen's
-    /// [#grupa]) are replaced by their values when printed.
+    /// [#grupa]) are replaced by their values when printed. A name runs to the first "]" and
+    /// holds no "[" or line break, so an unclosed "[#" stays as written and does not swallow
+    /// the field that follows it.
     /// </summary>
     public class ControlTemplateText : ControlTemplateItem
     {
@@ -60,9 +63,11 @@
         /// </summary>
         public string GetText()
         {
-            // The pattern runs from "[#" to the first "]", and the whole match, brackets included,
-            // goes to GetTextData. An unclosed "[#x" is left as it is.
-            return Regex.Replace(textBox.Text, @"\[#[^\]]*\]", match => mTemplate.GetTextData(match.Value));
+            // The pattern runs from "[#" to the first "]" with no "[" or line break between, and
+            // the whole match, brackets included, goes to GetTextData. An unclosed "[#x" is left
+            // as it is, and the search starts again at the next "[", so a field after it is still
+            // replaced and asked.
+            return Regex.Replace(textBox.Text, @"\[#[^\[\]\r\n]*\]", match => mTemplate.GetTextData(match.Value));
         }
 
         protected override void Draw(Graphics graphics, XGraphics pdf, int x, int y)
@@ -88,7 +93,8 @@
 
         void menuItemField_Click(object sender, EventArgs e)
         {
-            // GetText replaces the inserted text only when the name begins with "#".
+            // GetText replaces the inserted text only when the name begins with "#" and holds no
+            // bracket or line break.
             textBox.SelectedText = "[" + ((ToolStripItem)sender).Text + "]";
         }
 
